The city picker forgets what the user chose before. Each visit offers only the fixed default cities plus whatever the online search returns while typing. A city the user already picked, such as a small town outside the defaults, has to be typed out again and searched for. Without a connection it is never suggested at all. Cities the user submitted recently should be remembered across visits and offered as suggestions.

Today the suggestion list `_cities` is built in `Cities_Loaded` from a hard-coded set of names and bound to `CityAutoComplete`. It grows only when `AddCities` receives matches from the GeoNames search. `Button_Click` stores the submitted city under `GlobalConstants.City` in isolated storage, but that is a single slot holding only the current choice, and it never feeds back into the suggestions. So if someone picks "Ann Arbor", goes back to the page later and types "Ann", the name only comes back if the web request succeeds.

I want a short history of submitted cities. It should sit in its own isolated storage entry so that the existing `GlobalConstants.City` value, which MainPage and saved data rely on, keeps its meaning and format. A `List<string>` stored in `IsolatedStorageSettings` serializes without extra work. I cap it at ten entries with the most recent first, so it cannot grow without bound. I keep the bookkeeping in one private method, `RememberCity`, which `Button_Click` calls just before navigating. The method moves the city to the front, trims the tail, writes the list back using the same Contains/Add pattern the file already uses, and also adds the city to `_cities` if it is missing. I could reuse the `GlobalConstants.City` slot, but that would change a stored value other code reads, so a separate key is the safer choice.

On load, the recent names are appended after the defaults and before `ItemsSource` is assigned, skipping any already present. A recent "Boston" therefore does not appear twice. The comment about assigning after the defaults has to mention recent cities too. `TryGetValue` handles a first run with no stored history, and the method also treats a stored null as empty. Names are compared exactly, as `_cities.Contains` already does elsewhere. "Boston" and "boston" therefore count as two entries, which matches how the rest of the page treats text.

Take an example. With no history, submitting "Ann Arbor" today stores only the current city, and a later visit offers the defaults alone. With the new lines, the recent list becomes ["Ann Arbor"], and the next load ends `_cities` with "Ann Arbor" after "Honolulu". Then suppose the list holds ten names with "Denver" in sixth place and the user submits "Denver". "Denver" moves to index 0, the count stays at ten and nothing is dropped. Submitting an eleventh new name drops the oldest entry.

A test should check several things. Submitting the same city twice leaves one entry at the front. The list never exceeds ten entries. A recent city that is also a default appears once in `_cities`. An empty text box still returns early without touching the history.

@@ -220,8 +220,18 @@
             _cities.Add("Matamoros");
             _cities.Add("Honolulu");
 
-            // Assigned after all default cities are added, so the control starts with the full
-            // list.
+            // Cities the user submitted before are offered too, even when the search service
+            // cannot be reached.
+            List<string> recent;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(RecentCitiesKey, out recent) && recent != null) {
+                foreach (string recentCity in recent) {
+                    if (!_cities.Contains(recentCity))
+                        _cities.Add(recentCity);
+                }
+            }
+
+            // Assigned after all default and recent cities are added, so the control starts with
+            // the full list.
             CityAutoComplete.ItemsSource = _cities;
         }
 
@@ -246,7 +256,38 @@
             else
                 IsolatedStorageSettings.ApplicationSettings.Add(GlobalConstants.City, CityAutoComplete.SearchText);
             // Navigates forward rather than back, so MainPage loads again with the new city.
+            RememberCity(city);
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Isolated storage key for the cities the user submitted recently.
+        /// </summary>
+        const string RecentCitiesKey = "RecentCities";
+
+        /// <summary>
+        /// How many submitted cities are remembered.
+        /// </summary>
+        const int MaxRecentCities = 10;
+
+        /// <summary>
+        /// Moves the city to the front of the remembered list, drops entries past
+        /// MaxRecentCities, and offers it in the autocomplete.
+        /// </summary>
+        private void RememberCity(string city) {
+            List<string> recent;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(RecentCitiesKey, out recent) || recent == null)
+                recent = new List<string>();
+            recent.Remove(city);
+            recent.Insert(0, city);
+            if (recent.Count > MaxRecentCities)
+                recent.RemoveRange(MaxRecentCities, recent.Count - MaxRecentCities);
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(RecentCitiesKey))
+                IsolatedStorageSettings.ApplicationSettings[RecentCitiesKey] = recent;
+            else
+                IsolatedStorageSettings.ApplicationSettings.Add(RecentCitiesKey, recent);
+            if (!_cities.Contains(city))
+                _cities.Add(city);
         }
 
         /// <summary>
